An application can plug in its own consumer section class, but the four children that every section receives are always the stock classes: the feeder slave, the section slave, the outgoing cable and the incoming cable. A project that specialises any of them has to swap the object after creation. Let an application choose the type of each child separately, as it already can for the section itself. A type that does not fit a child's role should be refused when it is set, leaving the earlier choice in force. Applications that configure nothing must get the same section as today.

The builder is only half configurable. The section's own runtime type comes from a settable static, backed by a field that starts as typeof(CaeConsumerSection), so an application can substitute a derived section. The children have no such freedom: each one is created from a literal typeof in the build method, namely ElFiderSlave, ElSectionSlave, ScsCableOut and ScsCableSlave. Whoever derives a section class very likely wants a matching feeder or cable as well, and today the only route is to replace children after the section has been built.

That route is poor for the callers I know of. CaeFider and ElSwitchSection both call CreateConsumerSectionSafe with just the master object and use no return value, so they have no section in hand to adjust. By the header's account the safe entry point also saves the master at the end, so a later replacement would probably mean a second round of changes to a saved drawing. The choice has to be in place before the build starts.

I follow the pattern the class already has: one settable static type per child, each with a backing field initialised to the class used now. The names are FiderSlaveType, SectionSlaveType, CableOutType and CableInType. The first two keep the vocabulary of the classes they stand for, and the last two follow the local variables wireOut and wireIn, which state the direction more clearly than ScsCableSlave does.

The alternative is to pass the types as arguments to the two creation methods. That would be cleaner in isolation, but the existing callers would then have to know about the customisation, and they sit in general code that should not care which feeder class a given project uses. It would also leave two mechanisms side by side, a static one for the section and a per-call one for its children. A static setting made at start-up reaches every caller without touching any of them.

I also considered a single list of child types. It would be shorter, but it would lose the roles: the build method casts each child to a particular class and adds them in a fixed sequence, and a free list could drop the incoming cable or put two feeders in by accident. Four named settings keep the composition and order fixed and make only the classes variable, which is all that is wanted.

Opening up the types brings a risk that the literals do not have. Each creation uses an as cast, so an unsuitable type would turn into null and be handed to AddChild without any complaint at the point where the mistake was made. How AddChild treats null still has to be checked, but either outcome, a late exception or a silent gap in the section, would be far from the faulty assignment. I want the assignment itself to fail.

So every setter goes through one small private check, CheckChildType, which asks whether the role's base class is assignable from the given type. If it is not, an ArgumentException names the class that is required. The check runs before the field is written, because its return value is what gets assigned, so a refused value leaves the earlier type active. The check covers null too: IsAssignableFrom returns false for it, and no separate branch is needed.

Take a class ProjectFider derived from ElFiderSlave. Under the present lines there is nowhere to name it: DoCreator.Create is always given typeof(ElFiderSlave), and the first child is whatever the service makes for that. Under the new lines, setting FiderSlaveType to typeof(ProjectFider) makes the same call receive typeof(ProjectFider), and the cast to ElFiderSlave still succeeds for an instance of it. The section slave and both cables are still requested with their usual types.

For a bad value, take FiderSlaveType set to typeof(string). The check asks whether ElFiderSlave is assignable from string, gets false, and throws with the text "Child type must be ElFiderSlave or derive from it." A section built after that still asks for the previous feeder type. With nothing configured at all, the four calls receive exactly the four types they receive now, in the same order, with the same title text, so the two known callers see no difference.

There are limits I accept. The check looks at inheritance only, so an abstract class derived from ElSectionSlave would pass it and then most likely fail when the service tries to create it. Whether DoCreator needs a type to be registered beforehand or to have a particular constructor is its own concern, and I would not duplicate such rules here. The settings are process-wide, like the section type, so they are meant to be made once during start-up and not switched between two builds running at once.

I leave the section type's own setter without the new check. Tightening it would change what existing applications may assign, and nobody needs that for this purpose. The header comment does need attention, since it explains where the section's runtime type comes from and would otherwise say nothing about the children. I extend it to name the four new settings and the rule about derived types.

Tests should pin down the defaults first: the four settings return the stock classes, and a built section holds its children in the present order. Then, for each role, a derived type is set and the matching child should be an instance of it while the other three are unaffected. Finally, an unrelated type and null should each raise ArgumentException and leave the getter returning the earlier value. As the state is static, each test has to put the stock types back afterwards.

@@ -4,7 +4,9 @@
  * switches the active drawing database to the master's paper database when its paperId is
  * positive, builds the section, restores the database in a finally block and then saves the
  * master. Every object is made through a lazily cached DoCreator service, and the section's
- * runtime type comes from the settable static ConsumerSectionType.
+ * runtime type comes from the settable static ConsumerSectionType. The children's types come from
+ * FiderSlaveType, SectionSlaveType, CableOutType and CableInType, which start as the stock classes
+ * and accept only those classes or types derived from them.
  */
 using System;
 using Galmeria.Acad;
@@ -30,6 +32,58 @@
             set
             {
                 _consumerSectionType = value;
+            }
+        }
+
+        /// <summary>Type of the feeder child: ElFiderSlave or a type derived from it.</summary>
+        public static Type FiderSlaveType
+        {
+            get
+            {
+                return _fiderSlaveType;
+            }
+            set
+            {
+                _fiderSlaveType = CheckChildType(value, typeof(ElFiderSlave));
+            }
+        }
+
+        /// <summary>Type of the section child: ElSectionSlave or a type derived from it.</summary>
+        public static Type SectionSlaveType
+        {
+            get
+            {
+                return _sectionSlaveType;
+            }
+            set
+            {
+                _sectionSlaveType = CheckChildType(value, typeof(ElSectionSlave));
+            }
+        }
+
+        /// <summary>Type of the outgoing cable: ScsCableOut or a type derived from it.</summary>
+        public static Type CableOutType
+        {
+            get
+            {
+                return _cableOutType;
+            }
+            set
+            {
+                _cableOutType = CheckChildType(value, typeof(ScsCableOut));
+            }
+        }
+
+        /// <summary>Type of the incoming cable: ScsCableSlave or a type derived from it.</summary>
+        public static Type CableInType
+        {
+            get
+            {
+                return _cableInType;
+            }
+            set
+            {
+                _cableInType = CheckChildType(value, typeof(ScsCableSlave));
             }
         }
 
@@ -70,22 +124,36 @@
 
             consumerSection.TitleName = "[IN] Питание";
 
-            var fider = DoCreator.Create(typeof(ElFiderSlave)) as ElFiderSlave;
+            var fider = DoCreator.Create(FiderSlaveType) as ElFiderSlave;
             consumerSection.AddChild(fider);
 
-            var section = DoCreator.Create(typeof(ElSectionSlave)) as ElSectionSlave;
+            var section = DoCreator.Create(SectionSlaveType) as ElSectionSlave;
             consumerSection.AddChild(section);
 
-            var wireOut = DoCreator.Create(typeof(ScsCableOut)) as ScsCableOut;
+            var wireOut = DoCreator.Create(CableOutType) as ScsCableOut;
             consumerSection.AddChild(wireOut);
 
-            var wireIn = DoCreator.Create(typeof(ScsCableSlave)) as ScsCableSlave;
+            var wireIn = DoCreator.Create(CableInType) as ScsCableSlave;
             consumerSection.AddChild(wireIn);
 
             return consumerSection;
         }
 
+        // Throws before the setter stores anything, so a refused type leaves the earlier one active.
+        private static Type CheckChildType(Type value, Type baseType)
+        {
+            if (!baseType.IsAssignableFrom(value))
+            {
+                throw new ArgumentException("Child type must be " + baseType.Name + " or derive from it.", "value");
+            }
+            return value;
+        }
+
         private static Type _consumerSectionType = typeof(CaeConsumerSection);
+        private static Type _fiderSlaveType = typeof(ElFiderSlave);
+        private static Type _sectionSlaveType = typeof(ElSectionSlave);
+        private static Type _cableOutType = typeof(ScsCableOut);
+        private static Type _cableInType = typeof(ScsCableSlave);
 
         private static DoCreatorService _doCreator;
 
